The asset service factory can be given its configuration once, but not the access token provider. Code that wants authenticated asset and collection clients has to carry the provider to every place that creates one. Calling the create methods without arguments always yields an unauthenticated client, which is easy to do by mistake. Let a factory be constructed with an optional access token provider next to the configuration, so that the argument-free create methods return authenticated clients for both assets and collections. Factories built with a configuration alone must keep producing unauthenticated clients as they do now.

The factory holds one piece of state, the ApiConfig it receives in its constructor, and shares it with every client it creates. Credentials are treated differently. The argument-free CreateAssetApi returns new AssetApi(_config), and CreateCollectionApi returns new CollectionApi(_config), so neither has any way to know about a token provider. An application that works under one identity throughout therefore has to keep the provider beside the factory and hand both around, although the factory is the natural place for settings common to all its clients.

What makes this more than an inconvenience is that the argument-free form compiles and returns a perfectly ordinary IAssetApi. Someone who forgets the provider gets no hint at the point of creation; the omission probably only shows when the service refuses a request. Being able to state the identity once, when the factory is built, removes that chance for code that wants it, while code that wants anonymous access loses nothing.

I add a second constructor taking the configuration and a default IOauth2AccessTokenProvider, and keep the provider in a readonly field next to _config. The existing constructor chains to it with null, so there is a single place where the fields are assigned. A settable property would also work, but then two calls on the same factory could yield differently authenticated clients depending on when someone assigned it. An optional parameter on the existing constructor would look shorter, yet it would replace the one-argument signature that already compiled assemblies bind to. A separate overload avoids that.

Inside the two argument-free methods the choice is one null check. With a provider present, each passes it to its own overload that accepts a provider, so the authenticated client is built in just one spot for each kind. Without one, each falls through to the same constructor call as today. Both methods have to change together: a factory that authenticated assets but left collections anonymous would be worse than the present state, because the caller would have good reason to assume otherwise.

Two cases show the effect. Take a factory built as new AssetApiFactory(config): CreateAssetApi() returns new AssetApi(config) under the present lines, and still does afterwards, since the stored provider is null. Now take a config together with a provider p. At present there is no constructor to accept p, so the only argument-free result is again new AssetApi(config), with p ignored by necessity. Afterwards new AssetApiFactory(config, p).CreateAssetApi() is equivalent to calling CreateAssetApi(p), and CreateCollectionApi() is likewise equivalent to CreateCollectionApi(p). AssetClient constructs its factory from GetApiConfig() alone, so it stays on the first path and sees no difference.

Passing null explicitly to the new constructor is permitted and means the same as leaving the provider out; I say so in the parameter's documentation so it is a stated choice and not an accident. The summaries on the two argument-free methods currently promise an unauthenticated implementation, which stops being true in every case, so they need rewording. IAssetApiFactory probably carries similar wording and should be checked. One more thing deserves a look: a dependency injection container that prefers the constructor with the most resolvable parameters could pick the new one if a provider is registered, and would then produce authenticated clients. Wherever the factory is registered that way, the registration should name the constructor it wants.

Tests should pin both sides for both kinds of client. A factory with only a configuration must create clients that never ask any provider for a token. A factory with a fake provider must create asset and collection clients that consult that fake when a request is made. A third case should pass an explicit null and expect the unauthenticated behaviour. It is also worth covering a factory that has a default provider while a different one is passed to the create method, expecting the passed one to be used, since the default is meant only for calls that name none.

@@ -14,13 +14,32 @@
         private readonly ApiConfig _config;
 
         /// <summary>
+        /// Used by the create methods that are not given an access token provider.
+        /// Null when those methods should create unauthenticated clients.
+        /// </summary>
+        private readonly IOauth2AccessTokenProvider _defaultAccessTokenProvider;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="AssetApiFactory"/> with the configuration
         /// used by the services provided by the factory.
         /// </summary>
         /// <param name="config">The service configuration</param>
         public AssetApiFactory(ApiConfig config)
+            : this(config, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="AssetApiFactory"/> with the configuration
+        /// and the default access token provider used by the services provided by the factory.
+        /// </summary>
+        /// <param name="config">The service configuration</param>
+        /// <param name="defaultAccessTokenProvider">The provider used when a create method is not given one,
+        /// or null to create unauthenticated services in that case</param>
+        public AssetApiFactory(ApiConfig config, IOauth2AccessTokenProvider defaultAccessTokenProvider)
         {
             _config = config;
+            _defaultAccessTokenProvider = defaultAccessTokenProvider;
         }
 
         /// <summary>
@@ -44,22 +63,34 @@
         }
 
         /// <summary>
-        /// Creates and returns an unauthenticated implementation of the <see cref="IAssetApi"/>
-        /// based on configuration
+        /// Creates and returns an implementation of the <see cref="IAssetApi"/> based on configuration.
+        /// It uses the default access token provider if the factory has one, and is
+        /// unauthenticated otherwise
         /// </summary>
         /// <returns>An IAssetApi implementation</returns>
         public IAssetApi CreateAssetApi()
         {
+            if (_defaultAccessTokenProvider != null)
+            {
+                return CreateAssetApi(_defaultAccessTokenProvider);
+            }
+
             return new AssetApi(_config);
         }
 
         /// <summary>
-        /// Creates and returns an unauthenticated implementation of the <see cref="ICollectionApi"/>
-        /// based on configuration
+        /// Creates and returns an implementation of the <see cref="ICollectionApi"/> based on configuration.
+        /// It uses the default access token provider if the factory has one, and is
+        /// unauthenticated otherwise
         /// </summary>
         /// <returns>An ICollectionApi implementation</returns>
         public ICollectionApi CreateCollectionApi()
         {
+            if (_defaultAccessTokenProvider != null)
+            {
+                return CreateCollectionApi(_defaultAccessTokenProvider);
+            }
+
             return new CollectionApi(_config);
         }
     }
